Icons can only be had from the one "Common" set. A screen that wants its own look for a few buttons has to work out the icon folder itself, and it gets paths to pictures that may not be there. Let callers ask for another icon set by its folder name, kept beside Common, where the folder holds only the icons that differ and the rest come from Common. The active and disabled pictures of one icon must always come from the same set. Callers should also be able to ask whether an icon's pictures exist. Everything Common returns today must stay the same.

IconImage offers exactly one set of icons. The static _common is a CRUDImage built from _basePath and the key "Common", and the Common property hands it out. CRUDImage itself is already more general than that, because its constructor takes any key and joins it to the base path. What is missing is a way to reach a second key, since _basePath is private to IconImage and a caller would have to rebuild the startup folder plus AppResource\Icons for itself.

Reaching a second folder is only half of the need. Every property on CRUDImage builds an ImagePair straight from getPathName and never looks at the disk. For Common that is fine, as that set is presumably installed complete. For a set that overrides two or three icons it is not: every icon the set leaves out would give a path to nothing, so each such folder would have to carry copies of all the Common pictures and be kept in step with them.

So I want two things together: a static GetGroup(key) on IconImage, and a CRUDImage that knows where to turn for an icon it lacks. GetGroup passes the private _basePath, the key, and _common as the fallback. The static fields are initialised in the order they are written, base path first and then _common, so both are ready by the time any caller gets in.

The question that needs the most care is what counts as lacking an icon. The tempting rule is to decide for each file alone, inside Master and Mono. That goes wrong when a set has its own master image for New but no mono image: the enabled button would show the set's drawing and the disabled one a different drawing from Common. UIRelayCommand takes ActiveImage from Master and DisabledImage from Mono of a single ImagePair, so that mix would appear on a real button. I therefore decide for the pair as a whole, and that puts the decision in CRUDImage, where pairs are made, and not in ImagePair.

The rule in the new getImagePair has three steps. A pair with both files present is used as it is. Otherwise the fallback is asked for the same name. If the fallback's pair is not complete either, but the set has at least its own master image, the set's own pair is kept; in the remaining cases the fallback's pair is returned. The middle condition matters for names that Common does not have at all. Without it, a set with a lone master image for a custom icon "Chart" would be sent to a Chart folder under Common that does not exist, and a picture that is on disk would never be shown.

Take a key of "Report". With the present lines, a CRUDImage built by hand on the same base folder gives Icons\Report\New for NewImage, whether or not that folder exists. With the new lines, GetGroup("Report").NewImage gives the pair in Report\New when both pictures are there. When Report\New is absent and Common\New is complete, both Master and Mono point into Common\New. When Report\New has only its master image and Common\New is complete, both again point into Common\New, so the two looks match.

Common must not change, neither in its results nor in its cost. It is still built through the two-argument constructor, which now forwards null as the fallback. In getImagePair the null check comes first and returns at once, so reading Common.NewImage combines paths and touches no file, just as now. DateRangePickerVM builds its Back, Next and Gear paths through IconImage.Common.GetCustomImage in property getters, so a disk lookup creeping in there would be repeated whenever a binding reads them.

For a set with a fallback, the lookup happens at every read of an icon, with a handful of File.Exists calls at most. I could remember the answers, but then a folder filled while the program runs would not be noticed, and GetGroup would need a store of sets to remember them in. Icons are probably read once when a command or a view is set up, so I leave the result unremembered and say in the comment that the files are looked for at the time of reading.

A null key needs a thought, because the existing comment on getPathName promises an empty string and bare file names in that case. For a set with a fallback, the own pair then consists of bare names, which File.Exists resolves against the current directory. Normally nothing is there, so the fallback answers, and the caller sees Common's icon. A null name passed to GetCustomImage goes the same way, except that the fallback also returns bare names, which is what Common gives for it today. The comment on getPathName should mention the fallback, since it otherwise reads as if bare names were always the final result.

Asking for the set named "Common" through GetGroup is harmless. The own pair and the fallback's pair have the same paths, so whichever is returned, the caller sees what the Common property would give. The fallback itself has none behind it, so the search is never more than one step deep for sets made by GetGroup. The public three-argument constructor does allow a longer chain, and getImagePair follows it because it calls itself on the fallback.

ImagePair needs a way to say what is on disk. I add HasMaster and IsComplete as public read-only properties, built on the existing Master and Mono, so the file names stay defined in one place. Callers get them too, which lets a view hide a picture that is missing and not bind to a dead path. File comes from System.IO, which the file already imports, and File.Exists answers false for a malformed path instead of throwing, so a strange key cannot turn an icon lookup into an exception at that point.

Several comments have to follow. The opening comment says that no file is checked, which stays true for Common only. The summary on _basePath says that it is shared by every caller of Common, and now it serves GetGroup as well. All five named properties and GetCustomImage must go through getImagePair; if one kept building its pair directly, that icon alone would ignore the fallback and the fault would show only on a sparse set.

Tests can work on a temporary base folder with two CRUDImage objects, one given as the fallback of the other. They should pin down a complete own pair, an absent one, a lone master with a complete fallback, and a lone master with nothing behind it, each time checking that Master and Mono lie in the same folder. One more should read every property of a CRUDImage without a fallback over an empty folder and expect the plain combined paths, which guards what Common returns.

@@ -2,7 +2,9 @@
  * Builds icon file paths from a fixed folder layout under the application's startup folder.
  * IconImage exposes one shared CRUDImage for the "Common" key. Each CRUDImage property yields an
  * ImagePair for one named subfolder, and the pair gives the full paths of that subfolder's master
- * and mono images. Only paths are combined; no file is checked or opened.
+ * and mono images. For Common only paths are combined; no file is checked or opened.
+ * IconImage.GetGroup gives the icons of another key. There the files are looked for, and an icon
+ * that the group lacks is taken from Common.
  */
 using System.IO;
 using JalsaLia.Util.IO;
@@ -12,7 +14,7 @@
     public class IconImage
     {
         /// <summary>
-        /// Computed once and shared by every caller of Common.
+        /// Computed once and shared by every caller of Common and GetGroup.
         /// </summary>
         private static string _basePath = Path.Combine(FileUtility.GetAppStartupPath(), "AppResource\\Icons");
         private static CRUDImage _common = new CRUDImage(_basePath, "Common");
@@ -20,6 +22,16 @@
         public static JalsaLia.UI.CRUDImage Common
         {
             get { return _common; }
+        }
+
+        /// <summary>
+        /// Icons of the subfolder named by key, beside "Common". An icon that the group does not
+        /// supply completely is taken from Common, so the folder only has to hold what differs.
+        /// The files are looked for each time an icon is read.
+        /// </summary>
+        public static JalsaLia.UI.CRUDImage GetGroup(string key)
+        {
+            return new CRUDImage(_basePath, key, _common);
         }
 
         public IconImage()
@@ -35,6 +47,10 @@
     {
         private string _basePath = string.Empty;
         private string _key = string.Empty;
+        /// <summary>
+        /// Asked for the icons that this folder lacks. Null when there is none, as for Common.
+        /// </summary>
+        private CRUDImage _fallback = null;
 
         private const string PATH_DEFAULT = "Default";
         private const string PATH_NEW = "New";
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// A failure in Path.Combine, such as a null key, yields an empty string, so the pair's
-        /// paths become the bare file names.
+        /// paths become the bare file names. With a fallback, getImagePair normally finds no such
+        /// files and asks the fallback instead.
         /// </summary>
         private string getPathName(string Literal)
         {
@@ -64,10 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between this folder and the fallback for the whole pair, so that the master and
+        /// mono images never come from different sets. Without a fallback no file is checked.
+        /// </summary>
+        private ImagePair getImagePair(string Literal)
+        {
+            ImagePair own = new ImagePair(this.getPathName(Literal));
+            if (_fallback == null || own.IsComplete)
+            {
+                return own;
+            }
+
+            ImagePair spare = _fallback.getImagePair(Literal);
+            // A lone master image still beats a fallback that is not complete either.
+            if (!spare.IsComplete && own.HasMaster)
+            {
+                return own;
+            }
+            return spare;
+        }
+
         public CRUDImage(string basePath, string key)
+            : this(basePath, key, null)
+        {
+        }
+        public CRUDImage(string basePath, string key, CRUDImage fallback)
         {
             _basePath = basePath;
             _key = key;
+            _fallback = fallback;
         }
         /// <summary>
         /// Each read builds a new ImagePair. Common.NewImage.Master resolves to the startup folder
@@ -75,27 +118,27 @@
         /// </summary>
         public ImagePair DefaultImage
         {
-            get { return new ImagePair(this.getPathName(PATH_DEFAULT)); }
+            get { return this.getImagePair(PATH_DEFAULT); }
         }
         public ImagePair NewImage
         {
-            get { return new ImagePair(this.getPathName(PATH_NEW)); }
+            get { return this.getImagePair(PATH_NEW); }
         }
         public ImagePair EditImage
         {
-            get { return new ImagePair(this.getPathName(PATH_EDIT)); }
+            get { return this.getImagePair(PATH_EDIT); }
         }
         public ImagePair DeleteImage
         {
-            get { return new ImagePair(this.getPathName(PATH_DELETE)); }
+            get { return this.getImagePair(PATH_DELETE); }
         }
         public ImagePair SearchImage
         {
-            get { return new ImagePair(this.getPathName(PATH_SEARCH)); }
+            get { return this.getImagePair(PATH_SEARCH); }
         }
         public ImagePair GetCustomImage(string Key)
         {
-            return new ImagePair(this.getPathName(Key));
+            return this.getImagePair(Key);
         }
     }
 
@@ -117,5 +160,19 @@
         {
             get { return Path.Combine(_path, MONO_FILE_NAME); }
         }
+        /// <summary>
+        /// True when the master image is on disk at the time of reading.
+        /// </summary>
+        public bool HasMaster
+        {
+            get { return File.Exists(this.Master); }
+        }
+        /// <summary>
+        /// True when both the master and the mono image are on disk at the time of reading.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.HasMaster && File.Exists(this.Mono); }
+        }
     }
 }
